The Base module's database registration gives a host no say in how long a SQL command may run. The only lever is the connection string, which other modules probably share, so allowing one slow report or migration more time loosens the limit everywhere. A host should be able to give the Base database its own command timeout in seconds, and every context registered here should respect it, however it is obtained. A zero or negative value should be refused as soon as it is supplied. Hosts that set nothing must keep the timeout they have today.

Register configures SQL Server twice for DatabaseManager. The options given to AddDbContext set only the migrations assembly inside the UseSqlServer callback, and the separately built options set only the compatibility level. Neither mentions a command timeout, so commands run with whatever the connection string or the SQL client supplies, which is 30 seconds when the string is silent. Nothing on the resolver lets a host choose differently for this module alone.

The connection string does accept a command timeout, so a host has a way out today, but a blunt one. Register receives the string ready made, and the same one is probably handed to the other modules' resolvers, so raising the limit there raises it for all of them. Rewriting the string inside Register would be worse, because it would mean parsing and rebuilding something the host owns. EF Core already has CommandTimeout on the same builder that both callbacks receive, and that is the natural place for a per-module value.

For the way in, I choose a settable property on the resolver, CommandTimeoutSeconds, rather than another parameter on Register. Register takes three arguments because it serves IDatabaseResolver, and widening it would pull the interface and probably every sibling resolver into a setting that only this module needs. A nullable property leaves that contract alone, and it needs no constructor argument, which matters if resolvers are created by type scanning. If they are, the host code that creates them has to set the property before calling Register; how it does so still has to be checked there.

The value must reach both sets of options. The comment above the second set says that it is registered after AddDbContext and that a single resolve of DbContextOptions<DatabaseManager> returns that singleton. A timeout placed only in the AddDbContext callback would therefore look right and have no effect on a context that takes its options that way. Placing it only in the singleton would work for that resolve, but would leave the two registrations disagreeing for anyone who enumerates them. I set it in both and extend the comment to say why.

There is a timing trap between the two. The AddDbContext callback runs later, when its options are first built, whereas the second builder is filled while Register is executing. If both read the property directly, changing it after registration would give one set the new value and the other the old. I copy the property into a local at the top of Register and let both callbacks use the copy, so the value at the moment of registration is the one that counts. The property's remarks state this.

Leaving the property unset has to be harmless. CommandTimeout on the EF builder takes a nullable integer, and null there means no override, which is already the state of both option sets. I can therefore pass the local through unconditionally instead of branching in two places. A timeout written in the connection string keeps working for hosts that never touch the property, and gives way to the property when one is set.

Bad values are better refused in the setter than during a later options build, where the failure would appear far from the line that caused it. I throw ArgumentOutOfRangeException for anything at or below zero. Zero deserves a mention, since for the SQL client it means waiting without limit; a module setting meant to bound commands should not quietly turn the bound off. The comparison is lifted over null, so assigning null passes and restores the default. The exception type needs the System namespace, which I import explicitly.

Two inputs show the effect. With a connection string that names no timeout, a host wanting 120 seconds for Base has nothing to set today, and both option sets carry a null timeout, so commands stop at 30 seconds. With CommandTimeoutSeconds set to 120 before Register, both carry 120. Setting it to -5 throws at the assignment, and the property keeps its previous value.

A test can stay off the database: register into a service collection, open a scope, enumerate DbContextOptions<DatabaseManager> and read the relational extension's CommandTimeout from each. It should pin 120 on both when set, null on both when unset, and the old value on both when the property changes after Register but before the first resolve. The setter deserves cases for 0, -5, 1 and null. The setting also applies to migrations run through these contexts, which is wanted, since long schema changes are a likely reason to raise it.

@@ -2,6 +2,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Reflection;
 using PelveTix.Auth.Contract.Definitions;
 using PelveTix.Base.Core.Data;
@@ -14,6 +15,30 @@
 /// </summary>
 public class BaseDatabaseResolver : IDatabaseResolver
 {
+    private int? commandTimeoutSeconds;
+
+    /// <summary>
+    /// Time in seconds that a command on the Base database may run before it is given up. Null, the
+    /// default, keeps the timeout of the connection string or, without one, of the SQL client.
+    /// </summary>
+    /// <remarks>
+    /// Set it before calling Register; a later change does not reach contexts already registered.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? CommandTimeoutSeconds
+    {
+        get => commandTimeoutSeconds;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout must be at least one second.");
+            }
+
+            commandTimeoutSeconds = value;
+        }
+    }
+
     /// <summary>
     /// GetModuleName
     /// </summary>
@@ -45,6 +70,10 @@
         // Migrations are looked up in the assembly that declares IStorage.
         var migrationsAssembly = typeof(IStorage).GetTypeInfo().Assembly.GetName().Name;
 
+        // The AddDbContext callback runs only when its options are first built. Copying the timeout
+        // here gives both options below the value that was set when Register was called.
+        var commandTimeout = CommandTimeoutSeconds;
+
 
         // The scoped context options carry the migrations assembly but no compatibility level.
         // EF Core 9 and later make Migrate throw while the model differs from the last migration's;
@@ -52,16 +81,22 @@
         // Both options load the entities' virtual navigations lazily when first read (the few
         // navigations that are not virtual are left as they are).
         services.AddDbContext<DatabaseManager>(options =>
-        options.UseLazyLoadingProxies(proxies => proxies.IgnoreNonVirtualNavigations()).UseSqlServer(connectionString, sql => sql.MigrationsAssembly(migrationsAssembly))
+        options.UseLazyLoadingProxies(proxies => proxies.IgnoreNonVirtualNavigations()).UseSqlServer(connectionString, sql =>
+        {
+            sql.MigrationsAssembly(migrationsAssembly);
+            sql.CommandTimeout(commandTimeout);
+        })
             .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning)), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
         // These options carry the compatibility level but no migrations assembly. Because they are
         // registered after AddDbContext, a single resolve of DbContextOptions<DatabaseManager>
-        // returns this singleton.
+        // returns this singleton. The command timeout therefore has to be set here as well as above;
+        // null leaves it to the connection string.
         var optionsBuilder = new DbContextOptionsBuilder<DatabaseManager>();
         optionsBuilder.UseLazyLoadingProxies(proxies => proxies.IgnoreNonVirtualNavigations()).UseSqlServer(connectionString, db =>
         {
             db.UseCompatibilityLevel(dbCompatibilityLevel);
+            db.CommandTimeout(commandTimeout);
         });
         optionsBuilder.ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
 
